The journey card header can only be worked with a mouse. The Details button cannot be reached with Tab, and the KPI strip opens its panel only on click, with nothing to tell a keyboard or screen reader user that it expands or whether it is open. Sighted users get only a cursor change.

Both controls should work from the keyboard, Details should become visible when focused, and the strip should announce and visibly show its open or closed state. A strip without KPI content should be inert, so clicking it no longer opens content that arrives later.

The header has two things a user can act on, and both assume a pointer. The Details button carries the classes invisible and opacity-0 and gets visible and opaque only through group-hover. The KPI strip is a div with an onclick. Neither can receive focus by Tab, so a keyboard user can trigger neither OnDetailsClick nor the toggle of IsOpen from this header.

The cause differs between the two. The Details button is already a native button, but visibility hidden takes an element out of the tab order and out of the accessibility tree. Adding a focus variant next to invisible would not help, because the element can never gain the focus that would reveal it. The strip is the opposite case: it is visible, but a div has no role, no tab stop and no key behaviour.

For Details I therefore drop invisible and keep opacity-0, which hides the button visually but leaves it focusable. On its own that would leave a transparent button that still catches taps in the top right corner, which today it does not. I pair it with pointer-events-none, lifted by group-hover, so pointer behaviour stays as it is now, and focus-visible:opacity-100 brings the button into view for keyboard focus. Pointer-events has no effect on Enter or Space, so the focused button works without hover.

Once Details is exposed to assistive technology, its name matters. A page with several of these headers would read out a row of identical Details buttons. I give it an aria-label that starts with the visible word and then the title, so for a Title of "Order intake" the name becomes "Details: Order intake". Starting with the visible text keeps voice control working for someone who says what they see. The word is hard-coded in English today, and I leave it that way rather than bring resource keys into this.

For the strip, the choice is between decorating the div with role, tabindex and a keydown handler, or using a real button. The handler route means treating Enter and Space by hand and stopping the page from scrolling on Space, which is awkward in Blazor because preventDefault is decided before the handler sees the key. A native button gives all of that for nothing, and its existing onclick fires for keyboard activation too. I take the button, with type set to button so that it never submits a surrounding form.

The strip should only be a button when there is something to expand. KpiContent may be null, and the present code already acknowledges that by showing cursor-pointer only when it is not. I pick the element name from the same condition: button with a fragment, div without. The render tree comparison treats elements with different names as unrelated, so if a parent supplies a fragment later the div is replaced by a button cleanly. Focus would be lost only if the fragment is withdrawn while the strip is focused, which is reasonable because the control then no longer exists.

That condition also settles an oddity in the click handler. Today the onclick is attached regardless, and the comment beside it says outright that a click without KpiContent flips IsOpen and takes effect once a fragment is supplied. A user who clicks an inert strip sees nothing, and later a panel appears already open. With the handler attached only when the strip is expandable, that hidden state cannot build up. Callers that supply content late will notice it: the panel then starts closed whatever was clicked before.

Take KpiLabel "3 overdue", KpiColor "amber" and no KpiContent. Under the present lines the strip is a div with the class "flex justify-between items-center px-4 py-2 bg-amber-50 " plus a click handler, and one click turns IsOpen from false to true with no visible result. Under the new lines it is still a div with exactly that class string, but it has no handler, so IsOpen stays false.

Now the same label and colour with a fragment. Today the closed strip is a div with cursor-pointer and nothing that describes its state. Afterwards it is a button with aria-expanded "false", and w-full and text-left offset the shrink-to-fit width and centred text a button brings. Pressing Enter flips IsOpen, aria-expanded becomes "true", and aria-controls points at the panel's id. Because the panel is absent from the markup while closed, I emit aria-controls only while it is open; a null attribute value is simply omitted, so there is never a reference to a missing element.

The id has to be unique per instance, since several headers can sit on one page. A Guid taken once per component instance does that, and it stays stable across re-renders, so the diff does not rewrite it each time. If the page is prerendered, the interactive instance would get a different value, but button and panel take it from the same property and so always agree. Deriving it from Title would be more readable, but two cards with the same title would collide.

Sighted users need a cue as well, because the cursor says nothing until the pointer is there and nothing at all on touch. A small chevron beside the pulsing dot, down when closed and up when open, is the usual sign. It uses the same fas classes as the warning triangle and the KpiColor shade 700 the label already uses. I group it with the dot in a flex span so that justify-between still sees two children and the dot stays on the right; without content the group holds only the dot.

Some markup has to follow. A button may only contain phrasing content, so the div around the label becomes a span; it carries the flex class, so it should lay out the same. The kit icon, the triangle and the dot with its chevron get aria-hidden, because none of them has text and icon fonts can otherwise be read as stray characters. The triangle still appears only for an exact "red". The sequence numbers after the first icon are renumbered so that they keep rising in source order, which the diff relies on.

MatrixComponent opens this component, and no parameter changes name, type or meaning, so it compiles and passes the same values. What does change is the rendered markup. Any style sheet or test that selects the strip as a div would need a look, and the new Tailwind variants, notably focus-visible:opacity-100 and the pointer-events pair, probably depend on the class scan covering C# files. The hover variants here already need that, so I expect it to hold, but it still has to be checked in the built CSS.

Tests should pin the behaviour rather than the class strings. With content, the strip is a button whose aria-expanded goes from "false" to "true" on click, and aria-controls equals the panel's id only while open. Without content it is a div with no click handler, and a fragment supplied afterwards renders closed. The Details button must no longer carry invisible, must raise OnDetailsClick and must have the title in its name. Two instances should produce different panel ids. Real Tab order and the reveal on focus need a browser, since a component test does not apply CSS.

@@ -1,9 +1,10 @@
 /*
- * Renders a journey card header: a Title, a kit icon, and a Details button that appears only while
- * the card is hovered and raises OnDetailsClick. When KpiLabel is set, a coloured KPI strip with a
- * pulsing dot follows. Clicking the strip flips the private IsOpen, and the KpiContent panel below
- * it appears only while IsOpen is true and a fragment was given. KpiColor is a palette name that
- * is combined with shades 50, 600 and 700 to build the strip's classes.
+ * Renders a journey card header: a Title, a kit icon, and a Details button that appears while the
+ * card is hovered or the button has keyboard focus, and raises OnDetailsClick. When KpiLabel is
+ * set, a coloured KPI strip with a pulsing dot follows. With KpiContent the strip is a button that
+ * flips the private IsOpen and shows or hides the panel below it; without KpiContent it is inert.
+ * KpiColor is a palette name that is combined with shades 50, 600 and 700 to build the strip's
+ * classes.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -35,8 +36,8 @@
     public string KpiLabel { get; init; } = null!;
 
     /// <summary>
-    /// Raised through OpenDetails when the hover-only Details button is clicked. If the parent
-    /// binds nothing, the click does nothing.
+    /// Raised through OpenDetails when the Details button is activated by pointer or keyboard. If
+    /// the parent binds nothing, activating it does nothing.
     /// </summary>
     [Parameter]
     public EventCallback OnDetailsClick { get; init; }
@@ -62,6 +63,14 @@
     /// </summary>
     private bool IsOpen { get; set; } = false;
 
+    private bool IsExpandable => KpiContent is not null;
+
+    /// <summary>
+    /// Ties the strip to its panel through aria-controls. It is unique per instance because several
+    /// headers can share a page.
+    /// </summary>
+    private string KpiPanelId { get; } = $"journey-kpi-{Guid.NewGuid():N}";
+
     private async Task OpenDetails()
     {
         await OnDetailsClick.InvokeAsync();
@@ -83,16 +92,19 @@
         // Icon is a suffix of the custom kit's class name. For example, "subprocess" becomes
         // "fa-evvitor-subprocess".
         builder.AddAttribute(9, "class", $"fa-kit fa-lg fa-evvitor-{Icon} text-{IconColor}");
+        builder.AddAttribute(10, "aria-hidden", "true");
         builder.CloseElement();
-        builder.AddMarkupContent(10, "\r\n        ");
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "absolute top-0 right-1");
-        builder.OpenElement(13, "button");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDetails));
-        // Because the root has the class group, the button stays invisible and transparent until
-        // the card itself is hovered.
-        builder.AddAttribute(15, "class", "btn btn--white btn--tiny ml-2 font-medium invisible opacity-0 group-hover:opacity-100 group-hover:visible");
-        builder.AddContent(16, "Details");
+        builder.AddMarkupContent(11, "\r\n        ");
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "absolute top-0 right-1");
+        builder.OpenElement(14, "button");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDetails));
+        // Because the root has the class group, the button stays transparent and ignores the
+        // pointer until the card is hovered. It must not be invisible, since that would take it
+        // out of the tab order and keyboard focus could never reveal it.
+        builder.AddAttribute(16, "class", "btn btn--white btn--tiny ml-2 font-medium opacity-0 pointer-events-none group-hover:opacity-100 group-hover:pointer-events-auto focus-visible:opacity-100");
+        builder.AddAttribute(17, "aria-label", $"Details: {Title}");
+        builder.AddContent(18, "Details");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -100,43 +112,64 @@
         // An empty or null KpiLabel omits the whole KPI strip, including any KpiContent.
         if (!string.IsNullOrEmpty(KpiLabel))
         {
-            builder.OpenElement(17, "div");
+            builder.OpenElement(19, "div");
 
-            builder.OpenElement(18, "div");
+            // A native button brings focus, Enter and Space along. Without KpiContent there is
+            // nothing to operate, so the strip is a plain div.
+            builder.OpenElement(20, IsExpandable ? "button" : "div");
             // For example, KpiColor "amber" gives bg-amber-50 here, text-amber-700 on the label
             // and bg-amber-600 on the dot. The pointer cursor appears only when there is
             // KpiContent to expand.
-            builder.AddAttribute(19, "class", $"flex justify-between items-center px-4 py-2 bg-{KpiColor}-50 {(KpiContent is not null ? "cursor-pointer" : string.Empty)}");
-            // The click flips IsOpen even without KpiContent. Nothing becomes visible in that
-            // case, but the flipped value stays and takes effect once a fragment is supplied.
-            builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = !IsOpen));
+            builder.AddAttribute(21, "class", $"flex justify-between items-center px-4 py-2 bg-{KpiColor}-50 {(IsExpandable ? "w-full text-left cursor-pointer" : string.Empty)}");
+            if (IsExpandable)
+            {
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "aria-expanded", IsOpen ? "true" : "false");
+                // The panel is in the markup only while open, so it is referenced only then.
+                builder.AddAttribute(24, "aria-controls", IsOpen ? KpiPanelId : null);
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsOpen = !IsOpen));
+            }
 
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", $"flex items-center gap-1 text-{KpiColor}-700");
+            // A span, because a button may not contain a div.
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "class", $"flex items-center gap-1 text-{KpiColor}-700");
             // The comparison is an exact, case-sensitive match. Only "red" adds the warning icon,
             // and "Red" does not.
             if (KpiColor == "red")
             {
-                builder.AddMarkupContent(23, "<i class=\"fas fa-triangle-exclamation\"></i>");
+                builder.AddMarkupContent(28, "<i class=\"fas fa-triangle-exclamation\" aria-hidden=\"true\"></i>");
             }
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "font-semibold text-sm");
-            builder.AddContent(26, KpiLabel);
+            builder.OpenElement(29, "span");
+            builder.AddAttribute(30, "class", "font-semibold text-sm");
+            builder.AddContent(31, KpiLabel);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(27, "\r\n                ");
+            builder.AddMarkupContent(32, "\r\n                ");
+
+            // Groups the dot and the chevron at the right edge. Both are purely visual.
+            builder.OpenElement(33, "span");
+            builder.AddAttribute(34, "class", "flex items-center gap-2");
+            builder.AddAttribute(35, "aria-hidden", "true");
 
             // Two stacked dots: the outer one uses animate-ping to pulse at 75% opacity over the
             // solid inner dot of the same size.
-            builder.OpenElement(28, "span");
-            builder.AddAttribute(29, "class", "relative flex h-2.5 w-2.5");
-            builder.OpenElement(30, "span");
-            builder.AddAttribute(31, "class", $"animate-ping absolute inline-flex h-full w-full rounded-full bg-{KpiColor}-600 opacity-75");
+            builder.OpenElement(36, "span");
+            builder.AddAttribute(37, "class", "relative flex h-2.5 w-2.5");
+            builder.OpenElement(38, "span");
+            builder.AddAttribute(39, "class", $"animate-ping absolute inline-flex h-full w-full rounded-full bg-{KpiColor}-600 opacity-75");
             builder.CloseElement();
-            builder.AddMarkupContent(32, "\r\n                    ");
-            builder.OpenElement(33, "span");
-            builder.AddAttribute(34, "class", $"relative inline-flex rounded-full h-2.5 w-2.5 bg-{KpiColor}-600");
+            builder.AddMarkupContent(40, "\r\n                    ");
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", $"relative inline-flex rounded-full h-2.5 w-2.5 bg-{KpiColor}-600");
             builder.CloseElement();
+            builder.CloseElement();
+
+            if (IsExpandable)
+            {
+                builder.OpenElement(43, "i");
+                builder.AddAttribute(44, "class", $"fas fa-chevron-{(IsOpen ? "up" : "down")} text-xs text-{KpiColor}-700");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
@@ -145,10 +178,11 @@
             // must then stay absent.
             if (IsOpen && KpiContent is not null)
             {
-                builder.OpenElement(35, "div");
-                builder.AddAttribute(36, "class", $"bg-{KpiColor}-50 text-{KpiColor}-700 text-sm px-4 pb-2");
-                builder.OpenElement(37, "div");
-                builder.AddContent(38, KpiContent);
+                builder.OpenElement(45, "div");
+                builder.AddAttribute(46, "id", KpiPanelId);
+                builder.AddAttribute(47, "class", $"bg-{KpiColor}-50 text-{KpiColor}-700 text-sm px-4 pb-2");
+                builder.OpenElement(48, "div");
+                builder.AddContent(49, KpiContent);
                 builder.CloseElement();
                 builder.CloseElement();
             }
